Several model name constants hold a string that differs from their own field name. TransverseModelingModel holds TxModelingModel, for example, and FramePropertiesModel holds the singular FramePropertyModel. Text written in the field's spelling therefore matches nothing, and each piece of code that meets such text has to know the exceptions itself. We want one place in the model name constants that takes either spelling, ignoring case, and gives back the declared value. Text that names no model should give null, with only whole names matching. Existing constants and their values must stay as they are.

ModelName is a list of string constants, and its header already warns that a comparison sees only the value and never the field name. For most entries that makes no difference, because the two are spelled alike. For a few it does: BulkHeadFrameTableModel holds BulkheadFrameTableModel, TransverseModelingModel holds TxModelingModel, FramePropertiesModel holds FramePropertyModel, and EnforceBoundaryConditionsModel holds EnforcedBoundaryConditionsModel. The comments describe these mismatches, but nothing in the class helps code deal with them.

The gap shows as soon as a name arrives as text and not as a compiled reference to a constant. Someone who reads the class and types TransverseModelingModel into a setting or a script has written a name that looks right and equals no declared value. Code that wants to accept it needs its own little table of exceptions, and a second such table elsewhere can drift from the first. The knowledge of which field holds which string lives in this class, so the lookup belongs here too.

The tempting shortcut is to make the strings agree with the field names. I rule that out, because the header says a changed string no longer matches text stored or compared under the old spelling, and saved data probably holds some of these values. Renaming the fields to fit the strings would break code that refers to them by name. Both spellings have to stay, so what I add is a translation: a public static FindValue that takes a field name or a value and returns the value.

I considered a short hand-written switch over the mismatched names. It would be small, but it would only translate the exceptions; it could not tell a known name from an unknown one unless it listed every constant a second time. That second list is exactly what someone forgets when adding a model. Reading the public constants of the class through reflection avoids this: a new constant is accepted from the moment it is declared. The cost is two passes over the fields when the class's static data is first initialised, after which each call is a dictionary lookup.

Case needs a decision. BulkHeadFrameTableModel and its value differ only in one letter's case, so a lookup that ignores case treats them as a single entry. I use an ordinal, case-ignoring comparer, so that the outcome does not depend on the user's culture. It follows that the returned text can differ in case from what was passed in, and that is the point: the caller gets the declared spelling and can go on using a plain ordinal comparison.

The order in which the table is filled matters as well. Field names go in first and values second, so if some field is ever named like another constant's value, the value wins. Text that is already a declared value then always resolves to that value, which is the safe direction because it is what existing comparisons rely on. The fill uses the indexer and not Add, since a name and value that are equal apart from case would otherwise throw on the second insertion. Only literal fields are read, so a public static readonly field added later would not trip the call that fetches the constant.

Take two inputs. With TransverseModelingModel as text, comparing it against ModelName.TransverseModelingModel today gives false, because the constant is TxModelingModel; passed through FindValue it comes back as TxModelingModel and the same comparison gives true. With bulkheadframetablemodel in lower case, an ordinal comparison today gives false as well, while FindValue returns BulkheadFrameTableModel. A text such as TxModeling gives null, because whole names are compared and no prefix or fragment counts.

Unknown text gives null and not the input echoed back, so a caller can tell a recognised name from a typo. A null argument is a different matter: the dictionary lookup throws ArgumentNullException for it, and I leave that as it is, since a missing name is a caller's mistake and not an unknown model. The module constant mentioned beside EnforceBoundaryConditionsModel is not a model name, so the comment there should say that only the two model spellings are accepted.

Nothing changes for code that uses the constants directly, as no field or string is touched. Elsewhere in the program the name ModelName also appears as a member whose Value is lower-cased, and as something in the add-model view whose Text is cleared; those are probably unrelated members that merely share the name, and a new static method here does not affect them. One comment does need care: the header should now say that renaming a field also changes which spelling is accepted, because until now a rename had no effect at run time.

A test should pin the four mismatched pairs, passing both the field name and the value and expecting the value each time. It should also check one differently cased input, one unknown text that gives null, and a fragment of a real name that gives null. A broader check can walk the public constants by reflection and assert that each declared value resolves to exactly itself, which would also expose two values that differ only in case if somebody adds such a pair.

@@ -2,8 +2,13 @@
  * Holds model names as string constants. A comparison sees only the string value, not the field
  * name, and several values below differ from their field names in case, wording or suffix. A
  * renamed field therefore keeps its old value unless the string is changed too, and a changed
- * string no longer matches text stored or compared under the old spelling.
+ * string no longer matches text stored or compared under the old spelling. FindValue takes a field
+ * name or a value and returns the value, so renaming a field also changes which spelling it accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Csrs.Common.Constants
 {
     /// <summary>
@@ -17,7 +22,8 @@
         public const string WebFrameTableModel = "WebFrameTableModel";
         /// <summary>
         /// The value writes Bulkhead with a lower-case h while the field writes BulkHead, so an
-        /// ordinal comparison with the field name's spelling would not match.
+        /// ordinal comparison with the field name's spelling would not match. FindValue ignores
+        /// case and accepts either.
         /// </summary>
         public const string BulkHeadFrameTableModel = "BulkheadFrameTableModel";
         public const string BulkheadInformationModel = "BulkheadInformationModel";
@@ -45,7 +51,8 @@
         public const string StiffenersModel = "StiffenersModel";
         public const string AssessmentModel = "AssessmentModel";
         /// <summary>
-        /// The value is the short form TxModelingModel, not the field name.
+        /// The value is the short form TxModelingModel, not the field name. FindValue accepts
+        /// either and returns the short form.
         /// </summary>
         public const string TransverseModelingModel = "TxModelingModel";
         public const string AddModel = "AddModel";
@@ -57,7 +64,8 @@
         public const string LDCSModel = "LDCSModel";
         public const string LocalLoadsModel = "LocalLoadsModel";
         /// <summary>
-        /// The value uses the singular FramePropertyModel.
+        /// The value uses the singular FramePropertyModel. FindValue accepts the plural field name
+        /// too and returns the singular.
         /// </summary>
         public const string FramePropertiesModel = "FramePropertyModel";
         public const string BoundaryConditionsModel = "BoundaryConditionsModel";
@@ -86,10 +94,52 @@
         public const string BoundaryConditionLocalModel = "BoundaryConditionLocalModel";
         /// <summary>
         /// The value starts with Enforced, while the field and
-        /// ModuleName.EnforceBoundaryConditionsModule use Enforce.
+        /// ModuleName.EnforceBoundaryConditionsModule use Enforce. FindValue accepts the field name
+        /// and the value, but not the module name.
         /// </summary>
         public const string EnforceBoundaryConditionsModel = "EnforcedBoundaryConditionsModel";
         public const string HatchCoverLoadsModel = "HatchCoverLoadsModel";
         public const string QuickBucklingModel = "QuickBucklingModel";
+
+        private static readonly Dictionary<string, string> ValuesBySpelling = BuildValuesBySpelling();
+
+        /// <summary>
+        /// Finds the value of the constant that the given text names, whether the text is spelled
+        /// like the field or like the value. The whole text has to match; case is ignored.
+        /// </summary>
+        /// <param name="name">Field name or value of one of the constants in this class</param>
+        /// <returns>The value as declared here, or null when the text names no constant</returns>
+        public static string FindValue(string name)
+        {
+            string value;
+            return ValuesBySpelling.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static Dictionary<string, string> BuildValuesBySpelling()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] fields = typeof(ModelName).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral)
+                {
+                    values[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+
+            // The values go in last, so that a declared value always resolves to itself even if
+            // another field is named like it.
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral)
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    values[value] = value;
+                }
+            }
+
+            return values;
+        }
     }
 }
